When a magic attack finishes casting, its effect vanishes from where it was spawned and reappears on the target card in the same instant, with the hit already starting. For a bolt or a fireball this reads as a glitch, because nothing connects the caster to the victim. Whoever creates a magic attack should be able to give a flight time in seconds, so that the effect visibly crosses to the target and its hit begins only on arrival. Attacks created without a flight time must look and behave exactly as they do today.

The moment that matters is the end of the cast. After the base call, onCastFinish plays the "Hit" state on the effect's Animator and, on the next statement, assigns the target card's position to the effect. Both happen within one call, so there is never a frame in which the effect sits anywhere between its spawn point and the target. The comment there says as much: the effect jumps. That suits a strike that erupts on the victim, but it leaves no way to present a spell that is thrown, and nothing in the class lets a caller ask for one.

What I want is a duration belonging to the attack. I make it a public float next to cardHit, since that is how this class already exposes its inputs, and I add a three-argument constructor that chains to the existing one and stores the value. BattleScene creates these attacks in two places with just a skill and a hit. Those calls keep resolving to the two-argument constructor, which leaves the duration at zero, and zero means the jump. I prefer an overload to an optional parameter because the existing constructor signature then stays exactly as it was.

Flying takes several frames, so something has to run per frame. This class is created with new, so it is not the natural place to receive Unity updates. The spawned effect, however, carries a GGSkill component, and a script fetched from a game object that way is a MonoBehaviour, so it can host a coroutine. Running the flight on the effect itself also ties the two lifetimes together: if the effect is destroyed, its flight stops with it rather than going on to touch a dead transform. A separate mover component would need another file for a single loop, which is more than this calls for.

The Animator needs care. The end of the cast is signalled from the effect while its cast animation is active, and if that animation ran on during the flight it could reach the end, loop, or raise the cast callback a second time, which would start a second flight. It might also write the root position and fight the movement. So I disable the Animator at the start of the flight and enable it again on arrival, just before the hit is played. The effect holds its last cast pose as it crosses. Setting the speed to zero would stop the events too, but a running Animator may still apply its animated values each frame, and I would have to remember the old speed.

The order on arrival should match what happens today, so I pull the two existing statements into one small method used by both paths. It plays "Hit" and then assigns the target's position. On the immediate path this is the same work in the same order straight after the base call. On the flying path it also removes any remaining gap, because the last interpolated point usually falls a little short of the target.

Take a spawn point of (0, 0, 0) and a target at (2, 4, 0). Under the present lines the effect is at (2, 4, 0) as soon as the cast finishes, whatever the caller would have liked. With a flight time of 0.5, the effect is at (0, 0, 0) when the cast finishes, at (1, 2, 0) once 0.25 seconds have accumulated, and at (2, 4, 0) with "Hit" starting on the first frame where the accumulated time reaches 0.5. With no flight time given, the result is the immediate one again.

Zero and negative durations both go to the immediate path, since the test is for a value greater than zero. That also means the division by the duration inside the loop never sees zero. I do not throw for a negative value: the field is public and could be set after construction anyway, and jumping is a harmless reading of it. Elapsed time comes from Time.deltaTime, so a flight slows down or stops along with the game's time scale, as I would expect of anything in the battle.

I read the target's position on every frame of the flight instead of once at the start. If the card is shaken or repositioned meanwhile, the effect still closes in on where it really is, and there is no visible correction at the end. The price is that the target must exist for the whole flight. Battle actions are probably resolved one at a time, so nothing should remove the card in between, but that is worth checking before long durations are used.

The base onCastFinish still runs as soon as the cast ends, before any flight, because it reports the cast and not the impact. The hit callback is probably raised from the hit animation, in which case the damage shifts to the moment of arrival without any further work, and so does the completion that leads to Done. The header comment describes the move to the target as part of onCastFinish, so it has to mention the flight as well.

A play-mode test should pin down three things. With the two-argument constructor, the effect is on the target immediately after onCastFinish returns. With a positive duration, it is still at its starting point at that moment, with its Animator disabled, and later lies strictly between the two points. Once the duration has passed, it is exactly on the target with the Animator enabled and in "Hit". Moving the target halfway through the flight would make a good fourth case.

@@ -1,10 +1,12 @@
 /*
  * Runs a magic attack cast from where the card stands. execute calls onMoveFinish directly with no
- * movement, and Skill spawns the effect prefab and wires its callbacks. onCastFinish moves the
- * effect onto the target and plays its hit, and Done applies the target's hit effect, sets the
+ * movement, and Skill spawns the effect prefab and wires its callbacks. onCastFinish sends the
+ * effect to the target, at once or in a flight of travelTime seconds, and its hit plays when it
+ * gets there. Done applies the target's hit effect, sets the
  * attacker's stamina and restores battle order.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace weldarel
@@ -13,12 +15,22 @@
 	{
 		public CardHit cardHit;
 
+		// Seconds the effect takes to fly from its spawn point to the target after the cast.
+		// At zero or less it jumps there at once.
+		public float travelTime;
+
 		private GameObject mSkill;
 
 		public CardAttackMagic(CardSkill cardAction, CardHit cardHit)
 		{
 			this.cardAction = cardAction;
 			this.cardHit = cardHit;
+		}
+
+		public CardAttackMagic(CardSkill cardAction, CardHit cardHit, float travelTime)
+			: this(cardAction, cardHit)
+		{
+			this.travelTime = travelTime;
 		}
 
 		public override void Skill()
@@ -58,9 +70,21 @@
 		public override void onCastFinish(object data)
 		{
 			base.onCastFinish(data);
+			if (travelTime > 0f)
+			{
+				mSkill.GetComponent<GGSkill>().StartCoroutine(flyToTarget());
+			}
+			else
+			{
+				playHit();
+			}
+		}
+
+		private void playHit()
+		{
 			mSkill.GetComponent<Animator>().Play("Hit");
-			// The effect jumps from its spawn point to the target card as its Hit animation
-			// starts.
+			// Without a flight the effect jumps from its spawn point to the target card here, as
+			// its Hit animation starts. After a flight this only closes the last small gap.
 			mSkill.transform.position = cardHit.cardHit.transform.position;
 		}
 
@@ -72,6 +96,26 @@
 		public void skillDone(object data)
 		{
 			Done();
+		}
+
+		private IEnumerator flyToTarget()
+		{
+			// The animator is off during the flight, so the cast animation can neither raise its
+			// events again nor move the effect off its path.
+			Animator animator = mSkill.GetComponent<Animator>();
+			animator.enabled = false;
+			Vector3 start = mSkill.transform.position;
+			float elapsed = 0f;
+			while (elapsed < travelTime)
+			{
+				// The target is read every frame, so the effect follows a card that moves.
+				Vector3 target = cardHit.cardHit.transform.position;
+				mSkill.transform.position = Vector3.Lerp(start, target, elapsed / travelTime);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			animator.enabled = true;
+			playHit();
 		}
 
 		public override void Done()
